Managed code cannot build a DrawItemEventArgs itself. The wrapper only wraps an existing native object, so a caller that wants to raise or simulate a draw event (for example, calling ListBox.OnDrawItem) has to allocate the native object some other way and then poke at its fields. The two native constructors are looked up in the static constructor but never called. The fore and back colours are also read-only, so a draw event cannot be given custom colours. Callers should be able to create a fully initialised instance with either native constructor signature and change both colours afterwards.

Today the class has exactly one public constructor. It takes a native pointer and hands it to the base wrapper, and its comment says plainly that no native constructor runs. The static constructor still resolves two method handles by metadata token. One is for the overload taking a Graphics, a Font, a Rectangle, an int and a DrawItemState. The other adds two Colors. Nothing in the type reads either handle, so they are dead weight. Tests in the program already work around the gap by allocating a raw native object through a helper and wrapping it. That gives an object whose fields are all zero and never pass through the native constructor's logic.

The colour properties have a related gap. backColor and foreColor only have getters, and the comment above backColor states this outright. The getters box the Color stored at the field address and wrap the box, because Color is surfaced as an object wrapper here and not as a blittable struct. index, rect and state are blittable, so they get a plain pointer store in their setters. font and graphics are references, so they go through il2cpp_gc_wbarrier_set_field. The colours have no write path at all, so the only way to get non-default colours is the seven-argument native constructor, and that one is unreachable too.

I want two public constructors that mirror the native overloads. Each allocates a fresh native object with il2cpp_object_new on the class pointer and routes it through this(nint), so the base wrapper registers it exactly as it does for pointer-wrapped instances. Each then invokes the matching native constructor through il2cpp_runtime_invoke with the new object as the receiver. Calling the real native constructor is better than allocating and then setting fields from managed code. Whatever the native constructor does beyond storing its arguments, such as picking default colours in the five-argument form, happens the same way it would inside the native program. It also uses the handles that are already resolved and keeps the static constructor unchanged.

Argument marshalling follows the same split the accessors already use. graphics and font are references, so their slots hold IL2CPP.Il2CppObjectBaseToPtr of the wrapper. That is the same call the reference setters use, and it yields zero for null, so a null font is passed as a null native reference. rect, index and state are blittable values, so their slots hold the address of the constructor's own parameter copy. Those locals live on the stack for the whole call, so their addresses stay valid. The two colours are boxed native objects, so their slots hold il2cpp_object_unbox of the wrapper's pointer. That points at the raw Color bytes, which is what a value-type argument slot expects. A null Color wrapper makes Il2CppObjectBaseToPtrNotNull throw. That is the right outcome, because there is no meaningful null value-type argument to pass.

The parameter order of the longer overload is graphics, font, rect, index, state, foreColor, backColor. The handle name only says Color_Color, so I follow the usual order for this event type. The two colour slots are the only ones where the order matters and the types alone cannot tell them apart.

Exceptions from the native side come back through the ref out-parameter of il2cpp_runtime_invoke. Il2CppException.RaiseExceptionIfNecessary turns a nonzero value into a managed exception, so a failing native constructor surfaces to the caller and is not silently ignored. I initialise the exception slot to zero so that a call that does not write it reads as success.

The static constructor has to run before the instance constructor uses NativeClassPtr and the method handles. The type declares an explicit static constructor, so the runtime runs it before the first instance constructor executes. The arguments to the this(...) initializer are evaluated inside the instance constructor, so the class pointer is set by then. Nothing about the ordering needs to change.

For the colour setters I add one private helper. It computes the field address the same way every accessor does, from the object's base pointer plus il2cpp_field_get_offset. It asks il2cpp_class_value_size for the size of Color's value. It then copies that many bytes from the unboxed source into the field with Buffer.MemoryCopy. Both setters call the helper with their own field handle, so the two properties do not duplicate the copy logic.

No write barrier is needed for a Color field, since it is stored inline. That matches the plain stores for rect and state, not the barrier-protected font and graphics setters. This holds as long as Color carries no managed references, which is probably true since it is a small value type. I also considered reconstructing a blittable Color struct and storing it through a pointer cast, as rect does. The getter already treats Color as a boxed wrapper, though, so a raw byte copy of the unboxed value keeps the getter and setter symmetric.

A concrete case under the present code: a caller wanting to draw item 3 of a list box with a given rectangle has to do something like the tests do. It would create a DrawItemEventArgs from a bare allocation, then set index to 3 and rect through the setters. backColor and foreColor would stay whatever the zeroed memory gives, and there is no way to set them. After the change, calling new DrawItemEventArgs(graphics, font, rect, 3, DrawItemState.Selected, fore, back) gives an object whose index getter returns 3. Its state getter returns Selected, and its backColor getter boxes the same bytes that back held. Assigning a new Color to foreColor afterwards changes what the next foreColor read returns, and backColor is left untouched because each setter writes only at its own field offset.

Existing callers are unaffected. The pointer constructor keeps its signature and behaviour, so the test code that wraps a pre-allocated native object compiles and behaves as before. The event handler conversion and ListBox.OnDrawItem only pass instances around and do not care how they were built. No public name changes. The properties only gain setters, and adding a setter to a get-only property is source-compatible.

Two comments become wrong and need mending. The comment on backColor says it is read-only with no setter. The comment on the method handles says they are only resolved in the static constructor, and it should now say the public constructors invoke them. The comment on the pointer constructor stays true, because that path still runs no native constructor.

A test should build an instance with each new constructor and read back index, rect and state to confirm the arguments reached the native fields in the right slots. For the seven-argument form, it should use two distinguishable colours and check that foreColor and backColor each return the one passed in its position, which catches a swapped order. A second test should assign foreColor on an existing instance and confirm that backColor, index and rect are unchanged. That pins down the copy size and field offset in the shared helper.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Native method handles for the two native constructor overloads, resolved by metadata
-        /// token in the static constructor.
+        /// token in the static constructor and invoked by the matching public constructors.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Graphics_Font_Rectangle_Int32_DrawItemState_0;
 
@@ -52,8 +52,50 @@
         }
 
         /// <summary>
-        /// Read-only: there is no setter, so the colour can only be fetched, not changed through
-        /// this wrapper.
+        /// Allocates a new native object and runs the native constructor that takes no colours,
+        /// leaving the fore and back colours to whatever that constructor chooses.
+        /// </summary>
+        public unsafe DrawItemEventArgs(Graphics graphics, Font font, Rectangle rect, int index, DrawItemState state)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DrawItemEventArgs>.NativeClassPtr))
+        {
+            nint* ptr = stackalloc nint[5];
+            // Reference arguments are passed as native object pointers, value arguments as the
+            // address of the parameter's own copy.
+            ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(graphics);
+            ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(font);
+            ptr[2] = (nint)(&rect);
+            ptr[3] = (nint)(&index);
+            ptr[4] = (nint)(&state);
+            nint exc = 0;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Graphics_Font_Rectangle_Int32_DrawItemState_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+            // A native exception thrown by the constructor is rethrown here as a managed one.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Allocates a new native object and runs the native constructor that also takes the fore
+        /// and back colours.
+        /// </summary>
+        public unsafe DrawItemEventArgs(Graphics graphics, Font font, Rectangle rect, int index, DrawItemState state, Color foreColor, Color backColor)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DrawItemEventArgs>.NativeClassPtr))
+        {
+            nint* ptr = stackalloc nint[7];
+            ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(graphics);
+            ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(font);
+            ptr[2] = (nint)(&rect);
+            ptr[3] = (nint)(&index);
+            ptr[4] = (nint)(&state);
+            // Colours are boxed wrappers, so the argument is the address of the unboxed value.
+            ptr[5] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(foreColor));
+            ptr[6] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(backColor));
+            nint exc = 0;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Graphics_Font_Rectangle_Int32_DrawItemState_Color_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// The colour is read by boxing the field's value and written by copying the unboxed value
+        /// of the assigned colour back into the field.
         /// </summary>
         public unsafe Color backColor
         {
@@ -66,6 +108,10 @@
                 // since Color is exposed here as an object wrapper.
                 return new Color(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Color>.NativeClassPtr, num));
             }
+            set
+            {
+                WriteColorField(NativeFieldInfoPtr_backColor, value);
+            }
         }
 
         public unsafe Color foreColor
@@ -74,6 +120,10 @@
             {
                 nint num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_foreColor);
                 return new Color(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Color>.NativeClassPtr, num));
+            }
+            set
+            {
+                WriteColorField(NativeFieldInfoPtr_foreColor, value);
             }
         }
 
@@ -161,6 +211,18 @@
                 nint num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_state);
                 *(DrawItemState*)num = value;
             }
+        }
+
+        /// <summary>
+        /// Copies the raw bytes of a boxed Color into the Color field with the given handle. The
+        /// value is stored inline, so like the other value fields it needs no write barrier.
+        /// </summary>
+        private unsafe void WriteColorField(nint fieldInfo, Color value)
+        {
+            nint num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            uint align = 0;
+            int size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Color>.NativeClassPtr, ref align);
+            Buffer.MemoryCopy((void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)), (void*)num, size, size);
         }
 
         /// <summary>
